When a PDF cannot be opened as a document, the page count falls back to scanning the raw bytes for page markers. Newer PDFs usually keep their page objects inside Flate-compressed object streams, so that scan finds none, or only the uncompressed ones. The result is a count of zero with the "could not count" note, or a count that is too low. The fallback should also count pages held in those compressed streams, counting a page once when it recurs there under the same object number. Damaged or unreadable streams must not make the read fail.

The page count has two sources. If the document gives a positive number, that number is used. If anything throws on the way, counted is set to 0 and the count comes from CountPages, which walks the raw bytes of the file. The need is in that second path, because it only sees what is written in plain text.

CountPages looks for the bytes "/Page", rejects a hit followed by a letter or digit, and wants "/Type" to end within the 24 bytes before it. That suits a file whose page dictionaries sit uncompressed between obj and endobj. Since PDF 1.5, though, writers may gather dictionaries into object streams, marked "/Type /ObjStm", and pack them with Flate. The packed bytes do not spell "/Page", so a file with a damaged cross-reference table but healthy object streams gives 0. The existing note even suspects this: its text says the structure may be compressed.

A small example makes it concrete. Take an object stream whose unpacked content starts with the header "4 0 7 28 ", nine bytes long, so the dictionary says /First 9. Object 4 is <</Type/Page/Parent 2 0 R>> plus a space, 28 bytes, and object 7 is the same dictionary, 27 bytes. If those are the only pages and the document does not open, the present scan finds nothing, PageCount is 0, and the unencrypted file gets the note saying the pages could not be counted.

Under the new lines the same stream is unpacked to 64 bytes and its header is read as the pairs 4, 0 and 7, 28. Object 4 covers bytes 9 up to 37 and object 7 covers 37 up to 64. Each slice holds one "/Type/Page", so the numbers 4 and 7 go into a set and the packed count is 2. With the plain scan still at 0, PageCount becomes 2 and the note is not set.

The tempting shortcut is to unpack each stream and run the existing scan over the whole buffer. That overcounts files saved incrementally. If a later save appends another object stream holding object 7 again, a flat scan sees three page dictionaries where there are two pages. The object stream header already gives the object numbers, so collecting them in a HashSet settles that case for little extra code, and the example still gives 2.

Another option is to trust a /Count value from the page tree. I don't take it, because intermediate tree nodes carry their own /Count and picking the root means following references, which is the work that has probably just failed when this fallback runs. Counting page objects keeps the fallback in the spirit it already has.

To reuse the page test per object, CountPages takes a from and a to. For the raw file these are 0 and data.Length, so the plain scan gives the same result as before. For a slice, the backwards window must respect from as well: in the example, "/Page" in object 7 is at 44, and 24 bytes back is 20, inside object 4. Clamping the window to 37 stops a neighbouring object's "/Type" from vouching for this one. The check on the following byte stops at to for the same reason. CountPages is private, so its new parameters touch nobody outside the class.

Finding an object stream starts from its "/ObjStm" marker. The order of dictionary keys is free, so /First and /FlateDecode may come before or after it. I look ahead at most 1024 bytes for the stream keyword and back the same distance for the last "obj", and treat what lies between as the dictionary. If either key is missing there, or no keyword turns up, the stream is passed over. A dictionary with no Flate filter is left alone on purpose: its content is already plain text, the raw scan has seen it, and reading it again would count the same page twice.

For unpacking I use DeflateStream from the standard library and step over the two-byte zlib header myself, after checking it. The check costs a few comparisons and turns away most data that is not zlib, which includes nearly all streams of an encrypted file. Such a file therefore normally still ends at 0 with the encryption note. Skipping CR and LF after the stream keyword is safe, because a zlib header byte has 8 in its low four bits and neither 13 nor 10 does. I don't rely on /Length, since Flate data marks its own end and the length may be an indirect reference in exactly the files that cannot be followed.

Faults need care, because a file that returns facts today must not start throwing. InvalidDataException and IOException during unpacking are caught, and whatever was written out before the fault is kept. In a damaged file the first objects of a stream can still be counted that way. If the header promises objects beyond the unpacked bytes, their slices have a start past their end, and IndexOf answers -1 for a range shorter than the needle. Unpacking also stops after roughly 64 MB per stream, so one broken stream does not consume memory out of proportion to a page count.

The header numbers go through a small reader that skips PDF white space and takes at most nine digits. That keeps the sum of two such numbers within an int, and it returns -1 when no digit is there. A missing or non-numeric /First becomes -1, the header range is empty, and the loop over the pairs never starts.

Some inexactness stays. A page that is plain in the original save and packed in a later one is counted in both places, and a page deleted by a later save is still counted if its old object remains in the file. Streams with a second filter around Flate, or with a predictor, may be missed. This is a fallback for files that do not open, so an approximate number is still more useful than 0, and the note for a count of 0 remains true as worded.

For callers, the worker program passes a path to PdfProbe.Read and uses the facts it returns; that signature does not move. What changes for it is that some files that used to report 0 and a note now report a number and no note, and a file with a mix of plain and packed pages reports a higher one. Files where the document itself yields a positive count never reach any of this.

Tests should build small byte arrays that pass the signature check but do not open. One holds the two-object stream above and expects 2 with no note. A second repeats object 7 in another stream and still expects 2. A third leaves an object stream unfiltered and expects each page once. A fourth cuts the packed data short and expects no exception. A last one, with only plain page objects, pins the count that the present scan gives.

@@ -2,11 +2,13 @@
  * Collects basic facts about a PDF: the header version, whether encryption or linearization
  * markers appear, and the page count. Read loads the whole file into memory and checks it with
  * LooksLikePdf. It then runs byte searches through IndexOf. It asks PdfDocument for the page count
- * and falls back to the CountPages scan when that fails or finds nothing. CollectPdfs gathers
- * candidate PDF paths from a mix of files and folders.
+ * and falls back to the CountPages scan when that fails or finds nothing. CountPages sees only
+ * plain bytes, so CountPackedPages unpacks Flate object streams and adds the pages inside them.
+ * CollectPdfs gathers candidate PDF paths from a mix of files and folders.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using DradeRa.Core.Formats.Pdf;
 
@@ -14,6 +16,11 @@
 
 /// <summary>PDF 파일의 사실. 쪽 수·버전·암호·선형화 여부를 보여 준다.</summary>
 public static class PdfProbe {
+    // How far on either side of "/ObjStm" the rest of its dictionary is looked for.
+    private const int DictReach = 1024;
+    // Unpacking one object stream stops once about this many bytes have come out.
+    private const int MaxUnpacked = 64 * 1024 * 1024;
+
     /// <summary>데이터가 PDF인지 파일 머리를 본다.</summary>
     public static bool LooksLikePdf(byte[] data) {
         if (data == null || data.Length < 8) {
@@ -71,8 +78,8 @@
         } catch (System.Exception) {
             counted = 0;
         }
-        // 문서가 열리지 않으면 /Type /Page 표시를 센다.
-        facts.PageCount = counted > 0 ? counted : CountPages(data);
+        // 문서가 열리지 않으면 /Type /Page 표시를 세고, 눌린 객체 스트림 안의 쪽도 더한다.
+        facts.PageCount = counted > 0 ? counted : CountPages(data, 0, data.Length) + CountPackedPages(data);
         if (facts.PageCount == 0) {
             facts.Note = facts.IsEncrypted ? "암호가 걸려 있어 쪽 수를 셀 수 없습니다" : "쪽 수를 세지 못했습니다 (눌린 짜임일 수 있습니다)";
         }
@@ -82,15 +89,15 @@
     /// <summary>
     /// Counts "/Page" keys that are not the start of a longer name and that have "/Type" ending
     /// within the 24 bytes before them. For "/Type /Page", the match is at 6 and "/Type" is found
-    /// at 0.
-    /// </summary>
-    private static int CountPages(byte[] data) {
+    /// at 0. Only bytes inside [from, to) are looked at.
+    /// </summary>
+    private static int CountPages(byte[] data, int from, int to) {
         // Cheap heuristic: count "/Type /Page" occurrences (not /Pages).
         byte[] needle = Encoding.ASCII.GetBytes("/Page");
         int count = 0;
-        int at = 0;
+        int at = from;
         while (true) {
-            int found = IndexOf(data, needle, at, data.Length);
+            int found = IndexOf(data, needle, at, to);
             if (found < 0) {
                 break;
             }
@@ -99,16 +106,104 @@
             int next = found + needle.Length;
             // A following letter or digit means a longer name such as "/Pages", so that hit is not
             // counted.
-            if (next < data.Length && data[next] is >= (byte)'a' and <= (byte)'z' or >= (byte)'A' and <= (byte)'Z' or >= (byte)'0' and <= (byte)'9') {
+            if (next < to && data[next] is >= (byte)'a' and <= (byte)'z' or >= (byte)'A' and <= (byte)'Z' or >= (byte)'0' and <= (byte)'9') {
                 continue;
             }
             // Require the nearby key /Type to precede with optional spaces.
-            int back = System.Math.Max(0, found - 24);
+            int back = System.Math.Max(from, found - 24);
             if (IndexOf(data, Encoding.ASCII.GetBytes("/Type"), back, found) >= 0) {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Counts pages kept in Flate-packed object streams ("/Type /ObjStm"). An object number that
+    /// appears in several streams, as after an incremental save, counts once.
+    /// </summary>
+    private static int CountPackedPages(byte[] data) {
+        byte[] marker = Encoding.ASCII.GetBytes("/ObjStm");
+        byte[] opener = Encoding.ASCII.GetBytes("obj");
+        byte[] firstKey = Encoding.ASCII.GetBytes("/First");
+        byte[] keyword = Encoding.ASCII.GetBytes("stream");
+        HashSet<int> pages = new HashSet<int>();
+        int found = IndexOf(data, marker, 0, data.Length);
+        while (found >= 0) {
+            int at = found + marker.Length;
+            // The dictionary lies between the last "obj" before the marker and "stream" after it.
+            int end = IndexOf(data, keyword, at, System.Math.Min(at + DictReach, data.Length));
+            int dict = System.Math.Max(0, found - DictReach);
+            for (int hit = IndexOf(data, opener, dict, found); hit >= 0; hit = IndexOf(data, opener, dict, found)) {
+                dict = hit + opener.Length;
+            }
+            int first = IndexOf(data, firstKey, dict, end);
+            // Without a filter the objects are plain bytes that CountPages has already seen.
+            if (first >= 0 && IndexOf(data, Encoding.ASCII.GetBytes("/FlateDecode"), dict, end) >= 0) {
+                first += firstKey.Length;
+                AddPackedPages(Inflate(data, end + keyword.Length), ReadNumber(data, ref first, end), pages);
+            }
+            found = IndexOf(data, marker, at, data.Length);
+        }
+        return pages.Count;
+    }
+
+    /// <summary>
+    /// Adds the numbers of the page objects in an unpacked object stream. Its first bytes are pairs
+    /// of object number and offset, and the offsets count from first.
+    /// </summary>
+    private static void AddPackedPages(byte[] body, int first, HashSet<int> pages) {
+        int head = 0;
+        int limit = System.Math.Min(first, body.Length);
+        int number = ReadNumber(body, ref head, limit);
+        int start = ReadNumber(body, ref head, limit);
+        while (start >= 0) {
+            int nextNumber = ReadNumber(body, ref head, limit);
+            int nextStart = ReadNumber(body, ref head, limit);
+            int end = nextStart >= 0 ? System.Math.Min(first + nextStart, body.Length) : body.Length;
+            if (CountPages(body, first + start, end) > 0) {
+                pages.Add(number);
+            }
+            number = nextNumber;
+            start = nextStart;
+        }
+    }
+
+    /// <summary>Reads up to nine digits after optional white space, or gives -1 if none follow.</summary>
+    private static int ReadNumber(byte[] data, ref int at, int to) {
+        while (at < to && data[at] is 0 or 9 or 10 or 12 or 13 or 32) {
+            at++;
+        }
+        int start = at;
+        int value = 0;
+        while (at < to && at - start < 9 && data[at] is >= (byte)'0' and <= (byte)'9') {
+            value = value * 10 + (data[at] - 48);
+            at++;
+        }
+        return at > start ? value : -1;
+    }
+
+    /// <summary>Unpacks the zlib data at from. Without a zlib header the result is empty.</summary>
+    private static byte[] Inflate(byte[] data, int from) {
+        while (from < data.Length && data[from] is 10 or 13) {
+            from++;
+        }
+        if (from + 2 > data.Length || (data[from] & 15) != 8 || (data[from] * 256 + data[from + 1]) % 31 != 0) {
+            return new byte[0];
+        }
+        MemoryStream plain = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        try {
+            using DeflateStream packed = new DeflateStream(new MemoryStream(data, from + 2, data.Length - from - 2), CompressionMode.Decompress);
+            int got = packed.Read(chunk, 0, chunk.Length);
+            while (got > 0 && plain.Length < MaxUnpacked) {
+                plain.Write(chunk, 0, got);
+                got = packed.Read(chunk, 0, chunk.Length);
+            }
+        } catch (System.Exception e) when (e is InvalidDataException or IOException) {
+            // Objects unpacked before the fault can still be counted.
+        }
+        return plain.ToArray();
     }
 
     /// <summary>
